The value list in the main window and the TAGGED export show the same four things for each value: time, tag, value and unit. Today each place spells out its own column titles and its own cells, and the time pattern is written out a third time for the TABULAR export. A change to a column, its order or the time precision can therefore reach one place and miss another, so the screen and the exported file would disagree. Give that layout and time text a single definition, with the window and both export formats looking exactly as they do now.

One retrieved value is turned into four texts in two places. RetrieveClick builds an array from the shown time, TagVariableName, the shown value and DisplayUnit and hands it to a ListViewItem. The TAGGED branch of Export builds the same array from the same four expressions and adds it to rows. The only difference is where the configuration comes from: Config in the window, the conf parameter in Export.

The titles above those cells are duplicated as well. The constructor loops over a literal array of "Time", "Tag", "Value" and "Unit" to create the list columns, and Export starts its TAGGED rows with the same literal. Titles and cells are matched only by position, so four separate literals have to agree. If someone inserts a column or swaps two of them in one place, the compiler says nothing and a heading ends up above the wrong data.

The time pattern "yyyy-MM-dd HH:mm:ss.fff" spreads further, because the TABULAR branch also applies it to the group key for row[0]. That makes three copies of the milliseconds format. Dropping or adding a fraction digit in one of them would make the list and the two export formats print the same moment differently, which is awkward for anyone comparing a file with the screen.

I want three small pieces: TaggedColumns for the titles, ShownTimeText for the formatted time, and TaggedRow for the four cells, which uses ShownTimeText itself. TABULAR needs only the time text, because its rows are one per time with a column per tag, so the time formatting has to stand apart from the row. A single helper covering only the row would leave that third copy of the pattern behind. The word "Time" that heads a TABULAR file belongs to a different layout, so I leave it out of this.

Another route would be to have Export copy the texts out of the ListView, or to keep ready-made rows instead of the values. I reject both. Export takes its data and configuration as parameters, and the tests call it directly without a window. Building rows from each TagVariable and the configuration passed in keeps that possible, and TABULAR needs the values themselves to group them by TagUTCTime. The new helpers are static and take conf for the same reason, which also matches ShownValue beside them.

Take a value named Speed, 3.5, unit km/h, stored at 2024-03-01 12:00:00 with a setting that shows UTC. The present lines give the cells "2024-03-01 12:00:00.000", "Speed", "3.5", "km/h" in the list, and the same four in a TAGGED row. With the new lines both places call TaggedRow and get those same four texts in that order. In TABULAR, row[0] for that moment is "2024-03-01 12:00:00.000" before and after.

With no data, the TAGGED branch adds only the titles today. AddRange over an empty sequence adds nothing after TaggedColumns, so the result is still a single row of titles. The column check that follows still sees four entries. The titles array becomes shared, so nobody should write into it; the lines here only read it or add it to rows. Each TaggedRow call makes a fresh array. AddRange runs through the values at once and in order, so an exception from a conversion still surfaces at the same point in Export. I keep the plain ToString with the pattern and pass no culture, since choosing one could alter the text on some systems.

The signature of Export and the parameterless constructor stay as they are, so Program and the existing tests need nothing new. A useful test would export one known value as TAGGED and compare the title line and the data line in full, then export the same value as TABULAR and check that its first cell equals the TAGGED time. A direct check that TaggedRow returns as many cells as there are titles would guard the positional match, which is the one thing the compiler still cannot verify.

@@ -35,6 +35,12 @@
         /// </summary>
         const int PAGE = 10000;
 
+        /// <summary>
+        /// Column titles of the layout with one row per value, shared by the value list and the
+        /// TAGGED export; TaggedRow gives the cells in the same order.
+        /// </summary>
+        static readonly string[] TaggedColumns = { "Time", "Tag", "Value", "Unit" };
+
         TextBox txtUser = new TextBox { Text = "Admin", Width = 90 };
         TextBox txtPassword = new TextBox { UseSystemPasswordChar = true, Width = 90 };
         ListBox lstMachines = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, FormattingEnabled = true };
@@ -93,7 +99,7 @@
             // Machine.
             lstMachines.Format += (s, e) => { Machine m = (Machine)e.ListItem; e.Value = m.Type + " " + m.Model + " " + m.Serial; };
             lstMachines.SelectedIndexChanged += (s, e) => MachineSelected();
-            foreach (string c in new[] { "Time", "Tag", "Value", "Unit" })
+            foreach (string c in TaggedColumns)
                 lvData.Columns.Add(c, 150);
 
             SplitContainer lists = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
@@ -199,7 +205,7 @@
             lvData.BeginUpdate();
             lvData.Items.Clear();
             foreach (TagVariable t in data)
-                lvData.Items.Add(new ListViewItem(new[] { ShownTime(t.TagUTCTime, Config).ToString("yyyy-MM-dd HH:mm:ss.fff"), t.TagVariableName, ShownValue(t, Config), t.DisplayUnit }));
+                lvData.Items.Add(new ListViewItem(TaggedRow(t, Config)));
             lvData.EndUpdate();
             lblStatus.Text = data.Count + " values (" + Config.RetrievalMode + ")";
         }
@@ -310,6 +316,24 @@
             }
         }
 
+        /// <summary>
+        /// Text of a stored time in the zone the settings choose, with milliseconds; the value list
+        /// and both export formats use it.
+        /// </summary>
+        internal static string ShownTimeText(DateTime utc, ConfigData conf)
+        {
+            return ShownTime(utc, conf).ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Cells of one value in the order of TaggedColumns, for both the value list and the TAGGED
+        /// export.
+        /// </summary>
+        internal static string[] TaggedRow(TagVariable t, ConfigData conf)
+        {
+            return new[] { ShownTimeText(t.TagUTCTime, conf), t.TagVariableName, ShownValue(t, conf), t.DisplayUnit };
+        }
+
         internal static string ShownValue(TagVariable t, ConfigData conf)
         {
             // Booleans use the configured true and false words; other tags read their Value
@@ -344,7 +368,7 @@
                 foreach (var g in data.GroupBy(t => t.TagUTCTime))
                 {
                     string[] row = new string[tags.Count + 1];
-                    row[0] = ShownTime(g.Key, conf).ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    row[0] = ShownTimeText(g.Key, conf);
                     foreach (TagVariable t in g)
                         row[tags.IndexOf(t.TagVariableName) + 1] = ShownValue(t, conf);
                     rows.Add(row);
@@ -352,9 +376,8 @@
             }
             else
             {
-                rows.Add(new[] { "Time", "Tag", "Value", "Unit" });
-                foreach (TagVariable t in data)
-                    rows.Add(new[] { ShownTime(t.TagUTCTime, conf).ToString("yyyy-MM-dd HH:mm:ss.fff"), t.TagVariableName, ShownValue(t, conf), t.DisplayUnit });
+                rows.Add(TaggedColumns);
+                rows.AddRange(data.Select(t => TaggedRow(t, conf)));
             }
             // Only the header is checked: TABULAR has one column per tag plus Time, and TAGGED
             // always has four.
